When eBay rejects a support reply that contains images, the reply goes out a second time without them. The customer then gets text that may refer to pictures they never see, and the agent is told the message was sent. That second message should list the images as links with the other attachments. Replies accepted at the first attempt must stay exactly as they are.

The eBay sender makes up to two calls to AddMemberMessageRTQ. The first passes the text and the images list. If it fails and there is at least one image, the second passes the same text with null in place of the images. Its result is returned directly, so a success there looks like any other success, although the pictures have vanished from the message. Other attachments do not have this problem, because otherLinks is written into the text under the "Anhänge:" heading before the first call.

The images therefore need the same treatment, but only in the second call. Putting their links into the text from the start would be simpler, yet it would show every picture twice whenever the first attempt succeeds. Dropping the retry and returning the failure would be honest, but it would cost the agent a reply that can still be delivered. Each entry in images has a Url and a Name, so the retry has what it needs to write a line in the form the other links use.

The present code overwrites text with the version that includes the links. Appending images to that would produce a second heading or require patching the finished string. I keep the body untouched and build the final text from it for each attempt, with one shared helper for the heading and the "- " lines. For the retry, the list starts with the other links and continues with the images, so everything stands under one heading. With an empty list the helper returns the text as it came in, without trimming, which matches what happens now when otherLinks is empty.

Take the body "Siehe Foto." and one image named foto. If the first call fails, the second currently sends just "Siehe Foto.". With the change it sends "Siehe Foto.", a blank line, "Anhänge:" and a line made of "- ", the image's Url and " (foto)". If there is also a link for rechnung.pdf, the first call still sends the body with that single link line, exactly as today. The retry then lists rechnung.pdf first and foto below it. A failed send without images still returns its failure with no second attempt.

The retry text gets longer, so a reply with many images could run into a length limit on the eBay side; that still has to be checked. In that case the failure of the second call is returned, which I prefer to a success that hides missing pictures. The form takes its result from SendMessage, whose signature and result type stay the same. A test should pin down the text of both calls for an image alone, for an image with another file, and for a first call that succeeds, where no image link may appear in the text.

@@ -143,24 +143,19 @@
                 }
             }
 
-            // Non-image links go below the body under a heading, one per line with a "- " prefix.
-            // TrimEnd drops the final line break that AppendLine adds.
-            if (otherLinks.Count > 0)
-            {
-                var sb = new StringBuilder();
-                sb.AppendLine(text);
-                sb.AppendLine();
-                sb.AppendLine("Anhänge:");
-                foreach (var l in otherLinks)
-                    sb.AppendLine("- " + l);
-                text = sb.ToString().TrimEnd();
-            }
-
-            var send = _ebayApiHandler.AddMemberMessageRTQ(inquiryId, itemId, text, images);
-
-            // falls Bild-Upload beim Ebay-API Einschränkungen hat, einmal ohne Bilder als Fallback
+            // The first attempt links only the non-image files, images travel as media.
+            var send = _ebayApiHandler.AddMemberMessageRTQ(inquiryId, itemId, AppendAttachmentLinks(text, otherLinks), images);
+
+            // falls Bild-Upload beim Ebay-API Einschränkungen hat, einmal ohne Bilder als Fallback,
+            // die Bilder stehen dann als Links im Text
             if (!send.Success && images.Count > 0)
-                return _ebayApiHandler.AddMemberMessageRTQ(inquiryId, itemId, text, null);
+            {
+                var allLinks = new List<string>(otherLinks);
+                foreach (var image in images)
+                    allLinks.Add(image.Url + " (" + image.Name + ")");
+
+                return _ebayApiHandler.AddMemberMessageRTQ(inquiryId, itemId, AppendAttachmentLinks(text, allLinks), null);
+            }
 
             return send;
         }
@@ -175,6 +170,26 @@
             if (string.IsNullOrEmpty(ext)) return false;
             ext = ext.ToLowerInvariant();
             return ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif" || ext == ".bmp" || ext == ".webp";
+        }
+
+        /// <summary>
+        /// Puts the links below the text under a heading, one per line with a "- " prefix. Without
+        /// links the text is returned unchanged.
+        /// </summary>
+        private string AppendAttachmentLinks(string text, List<string> links)
+        {
+            if (links.Count == 0)
+                return text;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(text);
+            sb.AppendLine();
+            sb.AppendLine("Anhänge:");
+            foreach (var l in links)
+                sb.AppendLine("- " + l);
+
+            // TrimEnd drops the final line break that AppendLine adds.
+            return sb.ToString().TrimEnd();
         }
 
         /// <summary>
